A word occurrence can be loaded from an XML element, but there is no way to get one back out as XML. Code that corrects an entry in such a document has to build the element by hand and know the short attribute names and how transitivity is marked, which is easy to get wrong.

Let an occurrence produce an element for a given document, under an element name the caller chooses. Loading that element must give the same values, except that missing strings may come back empty. Existing XML and the tab-separated line must keep working as they do.

The class can be built from an XML node, but that direction is one-way. The constructor taking an `XmlNode` reads `ch`, `ve`, `wo`, `a`, `f`, `p` and `t` from the attributes and takes `Text` from the inner text. The header comment describes only one written form, the tab-separated line from `ToString`. Anyone who loads an occurrence from a document, changes `Form` and wants to store it again must know those attribute names and repeat them elsewhere.

The rule that is easiest to get wrong is transitivity. The constructor treats a missing `t`, or any value other than `no`, as transitive. Somebody writing the element by hand could reasonably put `false` there, because that looks like the natural text for a boolean, and the word would then load as transitive without any complaint. That knowledge belongs next to the code that reads it, so I want the class itself to produce the element.

I add a `ToXml` method that takes the target `XmlDocument` and an element name. The document is needed because an `XmlElement` is created by the document that owns it. The name has to come from the caller because the constructor never looks at the node's name, so the class has no basis for choosing one. The method returns the element without attaching it, which leaves its position in the tree to the caller. Returning a string of markup would be the other option, but the class already reads from a DOM node, and a string would have to be parsed again before it could go into a loaded document.

Reader and writer now have to agree on seven attribute names and one value. I move these into private constants and use them on both sides, so a name cannot drift on one side only. The strings are exactly the ones the constructor uses today, so every element that loads now loads to the same result, and the same unusable elements still fail the same way.

For `t` I write `no` when `Transitive` is false and nothing at all otherwise. The constructor already gives absence a meaning, and I would rather rely on that than introduce a positive value such as `yes` that this code does not mention anywhere. An element that carried some other value in `t` therefore loses that attribute when it is written anew, but its meaning on loading is the same.

Null strings need some care. The constructor reads `node.Attributes["a"].Value` with no null check, and likewise for `f` and `p`, so an element lacking one of them throws a `NullReferenceException`. Skipping a null `Aspect` would thus produce an element the class cannot load. I always write these three attributes, using an empty string for null, and treat `Text` the same way. The price is that null comes back as empty, which the method's summary states. The numbers go through `XmlConvert.ToString`, which gives plain culture-independent digits that `int.Parse` accepts for ordinary position numbers.

Take chapter 1, verse 2, word 3, aspect `PERF`, form `I`, person `3MS`, not transitive, text `abc`. Today there is no call that turns this into an element. With `ToXml(document, "word")` it becomes a `word` element with `ch="1"`, `ve="2"`, `wo="3"`, `a="PERF"`, `f="I"`, `p="3MS"` and `t="no"`, containing `abc`. If the same occurrence is transitive, `t` is absent, and if its aspect is null, the element has `a=""` and loads with an empty `Aspect`.

A test should pass an occurrence through `ToXml` and the XML constructor and compare all eight properties, once for each value of `Transitive`. It should also check that `t` is absent in the transitive case, that null strings load as empty instead of throwing, and that text containing `<` or `&` survives saving and reloading the document. The header comment needs a sentence on the new pairing, because it is where the class states which forms must stay matched.

@@ -2,6 +2,7 @@
  * Describes one word occurrence by its position numbers, grammatical tags and text. It is built
  * from values, from an XML element's attributes and inner text, or from the tab-separated line
  * ToString writes, so the field order of ToString and the string constructor must stay matched.
+ * ToXml writes an element that the XML constructor reads, so those two must stay matched as well.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,16 @@
 {
     public class QuranVerseReference
     {
+        // Names and the one fixed value shared by the XML constructor and ToXml.
+        private const string ChapterAttribute = "ch";
+        private const string VerseAttribute = "ve";
+        private const string WordAttribute = "wo";
+        private const string AspectAttribute = "a";
+        private const string FormAttribute = "f";
+        private const string PersonAttribute = "p";
+        private const string TransitiveAttribute = "t";
+        private const string IntransitiveValue = "no";
+
         public QuranVerseReference(int chapter, int verse, int word, string aspect, string form, string person, bool transitive, string text)
         {
             Chapter = chapter;
@@ -25,14 +36,14 @@
         public QuranVerseReference(XmlNode node)
         {
             Text = node.InnerText;
-            Chapter = int.Parse(node.Attributes["ch"].Value);
-            Verse = int.Parse(node.Attributes["ve"].Value);
-            Word = int.Parse(node.Attributes["wo"].Value);
-            Aspect = node.Attributes["a"].Value;
-            Form = node.Attributes["f"].Value;
-            Person = node.Attributes["p"].Value;
+            Chapter = int.Parse(node.Attributes[ChapterAttribute].Value);
+            Verse = int.Parse(node.Attributes[VerseAttribute].Value);
+            Word = int.Parse(node.Attributes[WordAttribute].Value);
+            Aspect = node.Attributes[AspectAttribute].Value;
+            Form = node.Attributes[FormAttribute].Value;
+            Person = node.Attributes[PersonAttribute].Value;
             // A missing t attribute, or any value other than no, counts as transitive.
-            Transitive = node.Attributes["t"] == null || node.Attributes["t"].Value != "no";
+            Transitive = node.Attributes[TransitiveAttribute] == null || node.Attributes[TransitiveAttribute].Value != IntransitiveValue;
         }
 
         public int Chapter { get; set; }
@@ -68,6 +79,26 @@
                                  TransitiveText, Text);
         }
 
+        /// <summary>
+        /// Creates an element, not yet attached to the document, that the XML constructor can read.
+        /// The t attribute is written only for an intransitive word; null strings become empty.
+        /// </summary>
+        public XmlElement ToXml(XmlDocument document, string elementName)
+        {
+            var element = document.CreateElement(elementName);
+            element.SetAttribute(ChapterAttribute, XmlConvert.ToString(Chapter));
+            element.SetAttribute(VerseAttribute, XmlConvert.ToString(Verse));
+            element.SetAttribute(WordAttribute, XmlConvert.ToString(Word));
+            // The constructor requires these three attributes, so they are written even when null.
+            element.SetAttribute(AspectAttribute, Aspect ?? "");
+            element.SetAttribute(FormAttribute, Form ?? "");
+            element.SetAttribute(PersonAttribute, Person ?? "");
+            if (!Transitive)
+                element.SetAttribute(TransitiveAttribute, IntransitiveValue);
+            element.InnerText = Text ?? "";
+            return element;
+        }
+
         public QuranVerseReference(string line)
         {
             // An empty line leaves numbers at 0 and strings null; a line with fewer than eight
